Scene builders wire a script's public fields from the objects made before it, but array fields are never filled. A script that expects a list of objects, such as the deer's flee points, has to be given its array by hand after the script is attached. Every new scene with a list of waypoints or buttons repeats that bookkeeping, and it is easy to forget. An array field should be filled the way the Inspector fills it: with the numbered objects of its name (DeerPos1, DeerPos2 and so on), in number order. Single fields should wire exactly as they do today.

Today `Script<T>` walks the public instance fields of the new component and looks each field's name up in `named`. If nothing has that name, the field keeps its value. If the field is a `GameObject` it gets the object, and if it is a `Component` type it gets that object's component of the field's type. Any other field type falls through both tests and is left alone, so an array field is never filled, even when an object of its exact name exists. The comment in `Animal` says this outright: the flee points are collected into a local `Transform[]` and assigned to `deer.DeerPos` by hand because "Script never fills array fields".

The flee points are already named in a way that suits automatic wiring. They are `DeerPos1` to `DeerPos9`, made in a loop before `Script<DeerBahaviour>` runs, and the field they feed is `DeerPos`. A lookup rule of field name plus 1, 2, 3 and onward fits them directly. It also fits how the builders already name things: the level buttons are `Level1` to `Level9` and their dark twins are `Dark1` to `Dark9`. So array wiring should be a rule inside `Script`, not a second by-hand assignment in every builder that makes a numbered set.

The rule I want is that an array field takes `name1`, `name2` and so on, stopping at the first number that has no object. If `name1` is missing, the field keeps its value, the same as a single field with no object of its name. Elements follow the single-field rule. A `GameObject[]` gets the objects. A component array gets each object's component of the element type, which may be null, just as a single component field may be null today. Any other element type leaves the field alone. Stopping at the first gap keeps the result unambiguous. Scanning the whole table for anything that starts with the field name would also pick up names like `DeerPosition`, and its order would depend on the dictionary.

I will put the numbered lookup in its own small helper that returns an `Array`, or null when there is nothing to set. `Script` then checks `f.FieldType.IsArray` first. If the helper returns something, it sets the field, and either way it moves on to the next field. The array branch has to run before the single-name lookup. An array field that happens to share its name with a plain object should still look for numbered objects, and it could never take the plain object anyway. Building the array needs `Array.CreateInstance` with the element type from `GetElementType`, because the element type is only known through reflection. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

For `Transform` elements I will take the object's own `transform` and skip the component lookup. Every object has a transform. The flee points are the main users of this rule, and the values the deer currently receives are exactly `Make(...).transform`, so reading `.transform` gives the same objects. Other component types go through `GetComponent(element)` the way single fields already do. I am leaving the single-field path untouched so its behaviour cannot shift.

Here is the deer example under the present lines. `Script<DeerBahaviour>` finds no object named `DeerPos`, so it skips the field. The builder then assigns its local array of nine transforms. The first is at (30, 0, 0) and the second is near (22.9, 0, 19.3), the points on the radius-30 circle 0.7 radians apart. Under the new lines the local array and the assignment go away. `Script` sees that `DeerPos` is a `Transform[]`, finds `DeerPos1` through `DeerPos9` in the table, and finds no `DeerPos10`. It sets a nine-element array in the same order with the same transforms. The deer ends up with the same flee points.

A second example shows the stop rule. Suppose a builder made only `Gate1`, `Gate2` and `Gate4` before a script with a `GameObject[] Gate` field. Today that field stays as it was. With the new rule it gets a two-element array holding `Gate1` and `Gate2`. The missing `Gate3` ends the run and `Gate4` is not reached. That matches the single-field rule that a script sees only what is in the table under the names it asks for. I will say this in the helper's comment so nobody expects gaps to be bridged.

Because `named` ignores case, the numbered lookup ignores case too. A field `deerPos` would find `DeerPos1`. The `named` doc comment should say so alongside the existing `Play`/`play` example. The "later object replaces earlier entry" rule also carries over: if a scene makes `DeerPos2` twice, the array holds the later one. `Hud` clears the table at the start of each scene, so numbered objects from a previous level cannot leak into this one's arrays.

There is one compatibility risk. A script that already has a public array field named after a numbered set will now get that set where it used to keep its value. In the level-select scene, a `LevelClickListeners` field named `Level` or `Dark`, if it exists, would now receive nine buttons or nine renderers. That is probably what such a field is for, but I still need to check the scripts' array fields before relying on it. In the level scenes `Animal` runs last and the flee points are the only numbered objects. So only the deer's own script, made right after them, can see them.

`mNavMeshAgent` still has to be set by hand, because no object is named after it. The comment above that assignment currently explains two hand-set fields and the array gap. I will reduce it to the one true reason. The loop comment that makes the flee points should also say they are made before the script so that it can collect them. The file header and the class summary both describe how `Script` wires fields, so each gets a clause about array fields taking numbered objects. Otherwise they would go on describing only single-name wiring.

A test should build a scene with `DeerPos1` to `DeerPos9` and a `DeerBahaviour`, then check that `DeerPos` has nine entries in number order and that each equals the made object's transform. It should check that a missing `name1` leaves an array field as it was, including null. It should check that a gap truncates the array. It should check that an array of an unsupported element type, such as `int[]`, is untouched. It should check that a component array with an element missing its component holds null at that index.

This keeps the builders' shape: make the objects a script uses, then attach the script. Numbered sets can now be written as a naming convention with no hand assignment afterwards, and nothing that wires today changes except array fields that were previously always skipped.

@@ -3,8 +3,9 @@
  * MainMenuScene at 0, CheetahSelection at 1, and Level1 to Level9 at 2 to 10. Every builder begins
  * with Hud, makes objects through Make, which files each one under its name in a shared table, and
  * attaches scripts through Script, which copies matching objects from that table into the script's
- * public fields. A script sees only objects made before it, so each builder makes what a script
- * uses before the script itself. Level also reads the android flag that Register stores to choose
+ * public fields, and the numbered objects of a field's name into an array field. A script sees only
+ * objects made before it, so each builder makes what a script uses before the script itself. Level
+ * also reads the android flag that Register stores to choose
  * the joystick script.
  */
 using System;
@@ -16,14 +17,16 @@
 /// <summary>
 /// The part of Unity's scene files: a builder for each scene that the code loads, in build order,
 /// making what the scene's scripts look up and wire, with the scripts of src/ on them. A script's
-/// public field takes the object of its name, as the Inspector would; the rest is set by hand. The
-/// HUD lies around y 500, away from the world, where the HUD camera looks.
+/// public field takes the object of its name, as the Inspector would, and an array field takes the
+/// objects of its name numbered from 1; the rest is set by hand. The HUD lies around y 500, away
+/// from the world, where the HUD camera looks.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Keys ignore case, so a field named Play would take the object play. A later object with the
-	/// same name replaces the earlier entry.
+	/// Keys ignore case, so a field named Play would take the object play, and an array field named
+	/// deerPos the objects DeerPos1 onward. A later object with the same name replaces the earlier
+	/// entry.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 	static bool android;
@@ -57,6 +60,14 @@
 		T script = go.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			// An array field takes the numbered objects of its name, so DeerPos takes DeerPos1,
+			// DeerPos2 and so on, and keeps its value when there is no DeerPos1.
+			if (f.FieldType.IsArray)
+			{
+				Array items = Numbered(f.Name, f.FieldType.GetElementType());
+				if (items != null) f.SetValue(script, items);
+				continue;
+			}
 			GameObject o;
 			// A field with no object of its name keeps its value. A Component field takes that
 			// object's component of the field's own type.
@@ -65,6 +76,32 @@
 			else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(script, o.GetComponent(f.FieldType));
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// The objects name1, name2 and onward, in number order up to the first number with no object,
+	/// as an array of element. This is null when name1 is missing or element is neither GameObject
+	/// nor a Component, so the field keeps its value. A gap ends the run: with Gate1, Gate2 and
+	/// Gate4, the array holds only Gate1 and Gate2.
+	/// </summary>
+	static Array Numbered(string name, Type element)
+	{
+		bool whole = element == typeof(GameObject);
+		if (!whole && !typeof(Component).IsAssignableFrom(element)) return null;
+		List<GameObject> found = new List<GameObject>();
+		GameObject o;
+		while (named.TryGetValue(name + (found.Count + 1), out o)) found.Add(o);
+		if (found.Count == 0) return null;
+		Array items = Array.CreateInstance(element, found.Count);
+		for (int i = 0; i < found.Count; i++)
+		{
+			// A Transform element is the object's own transform, which every object has; another
+			// Component element is looked up and may be null, as for a single field.
+			if (whole) items.SetValue(found[i], i);
+			else if (element == typeof(Transform)) items.SetValue(found[i].transform, i);
+			else items.SetValue(found[i].GetComponent(element), i);
+		}
+		return items;
 	}
 
 	static GameObject Button(string name, GameObject parent, float x, float y, bool active = true)
@@ -295,14 +332,12 @@
 				break;
 			default:
 				Clips(animal, "idle run", "death:2");
-				Transform[] flee = new Transform[9];
 				// Nine flee points lie on a circle of radius 30, 0.7 radians apart. DeerPos1 is at
-				// (30, 0, 0) and DeerPos2 is near (22.9, 0, 19.3).
-				for (int i = 0; i < 9; i++) flee[i] = Make("DeerPos" + (i + 1), null, 30f * (float)Math.Cos(i * 0.7), 0f, 30f * (float)Math.Sin(i * 0.7)).transform;
+				// (30, 0, 0) and DeerPos2 is near (22.9, 0, 19.3). They are made before the script,
+				// which takes them in number order as its DeerPos array.
+				for (int i = 0; i < 9; i++) Make("DeerPos" + (i + 1), null, 30f * (float)Math.Cos(i * 0.7), 0f, 30f * (float)Math.Sin(i * 0.7));
 				DeerBahaviour deer = Script<DeerBahaviour>(animal);
-				deer.DeerPos = flee;
-				// These are set by hand because neither field is named after an object, and Script
-				// never fills array fields.
+				// This is set by hand because the field is not named after an object.
 				deer.mNavMeshAgent = agent;
 				break;
 		}
